FXMeshTrail exposes a lifeTime setting, but it has no effect. Once recorded, a pose keeps drawing until newer poses overwrite it or the trail is reset, so a trail hangs in the air after Emit is switched off.

Poses should disappear lifeTime seconds after the object leaves them, including the last pose once Emit is off. While Emit is on, the pose at the object itself must stay, even if the object stands still. A lifeTime of zero or less should keep poses as today. Designers should also be able to make poses change size as they age, with constant size as the default.

The component declares lifeTime with a default of 1f, which tells anyone using the inspector that a trail pose lasts one second. None of the code that handles poses honours that. The loop in DrawMeshes runs over every index below m_segmentCount and draws each slot. A Segment holds only a position and a rotation, so there is nothing from which an age could be computed.

The effect is most visible when an object stops emitting. LateUpdate calls DrawMeshes after the emission block has closed, so drawing continues whether or not poses are being recorded. With no new poses arriving, nothing overwrites the old ones, and the whole trail stays where it is. While the object keeps moving, the ring buffer hides the problem by recycling slots, but the trail's length then depends on distance travelled and maxSegments, not on time.

Each segment therefore needs a timestamp. The important choice is what that timestamp means. If it recorded only when the segment was created, an object that stands still while emitting would lose its own newest pose after one second, because the branch for small movements reuses the current slot instead of making a new one. I want it to mean the last frame in which the transform was at this pose. The small-movement branch then refreshes the time on every frame, and a pose starts to age only when a newer one takes over or emission stops.

Both the small-movement branch and GenerateSegment write position and rotation into m_segments[m_currentSegment]. Now that a write also has to set the time, leaving two copies would invite one of them to miss it. I put the write into a single helper, WriteCurrentSegment, and call it from both places. GenerateSegment still sets m_lastPosition itself, and the small-movement branch still does not, so small steps continue to add up towards the next recorded pose.

For removal, the obvious idea is to lower m_segmentCount as poses expire. That does not fit the draw loop, which treats the count as the number of slots in use from index 0 upwards. After the ring has wrapped, the oldest pose can sit anywhere, so a smaller count could hide a fresh pose and keep a stale one. A moving tail index would solve that, but it would add wrap arithmetic and an empty state in which m_currentSegment refers to a pose that no longer counts.

I prefer an alive flag per segment. ExpireSegments clears it when the pose has used up its life, the draw loop skips slots without it, and WriteCurrentSegment sets it again when the slot is reused. The ring indexing stays as it is, and drawing order is still slot order. The cost is a walk over slots that may already be dead, which is small for a buffer whose default size is 50.

I could also skip the flag and compare ages directly while drawing. That has an awkward case: if a script raises lifeTime at runtime, poses that had already vanished but still occupy slots would become young enough again and pop back into view. With the flag, an expired pose stays gone until its slot is written. Lowering lifeTime at runtime works naturally, because the next LateUpdate measures the remaining poses against the new value.

The age also gives a natural basis for resizing poses. I add a public endScale, the scale multiplier a pose approaches at the end of its life, and interpolate from 1 to that value with Mathf.Lerp. Its default of 1f makes the multiplier exactly 1, so poses keep the size given by lossyScale. Setting it to 0 shrinks them away, and a value above 1 makes them grow. Fading the alpha would be another option, but it depends on which colour property the assigned material's shader has, and this component knows nothing about that.

Consider a trail with lifeTime 1 that records slot 0 at time 2.0, slot 1 at 2.1 and slot 2 at 2.2, after which Emit goes off. Under the present code all three meshes are still drawn at 2.5, at 3.05 and at any later time. Under the new code, the fractions of life used at 2.5 are about 0.5, 0.4 and 0.3, so all three are drawn, and with endScale at 0 their multipliers are about 0.5, 0.6 and 0.7. At 3.05 slot 0 has passed a fraction of 1 and is gone, while the other two remain. At 3.25 nothing is drawn.

Now take an object that emits while standing still for five seconds. The present code rewrites the current slot with the same pose every frame and draws it. The new code does the same and also sets its time to Time.time, so its fraction is 0 at the check and it is drawn at full size. If Emit has been off long enough for everything to expire and then comes back on without the object having moved far, the same branch writes the current slot and sets alive again, so the head of the trail reappears at the transform without a special case.

A lifeTime of zero or less needs a defined meaning, because dividing by it would be wrong. GetLifeFraction returns 0 in that case, so such poses never expire and never change size, which gives scenes that want a permanent trail a way to keep one. I use Time.time, so ageing follows the game's time scale and a trail freezes along with a paused game. Existing scenes will start to obey whatever lifeTime they have saved, and that visible change is the purpose of the work.

A test should pin down that poses disappear in the order in which the object left them, that the last one goes after Emit is off, and that a stationary emitting object keeps its head pose well beyond lifeTime. It should also cover lifeTime 0 keeping every pose, raising lifeTime after expiry bringing nothing back, and a wrapped buffer, where the oldest pose is not in slot 0. With endScale at 1, the matrices passed to Graphics.DrawMesh should carry the plain lossyScale.

@@ -2,6 +2,10 @@
  * Draws a trail by rendering the mesh once per recorded pose each frame, keeping the poses in a
  * fixed ring buffer of maxSegments. While Emit is on, a new segment is recorded each time the
  * object moves at least minSegmentDistance; otherwise the newest segment follows the transform.
+ *
+ * A segment starts to age when the transform leaves it or Emit is turned off, and is no longer
+ * drawn once it is lifeTime seconds old. Its scale moves towards endScale over that time. The ring
+ * buffer still limits the trail, so a fast object can overwrite segments before they expire.
  */
 using UnityEngine;
 
@@ -12,13 +16,24 @@
 		public Vector3 position;
 
 		public Quaternion rotation;
+
+		// Time.time of the last frame in which the transform was at this pose.
+		public float time;
+
+		// False once the pose has expired; it stays false until the slot is written again.
+		public bool alive;
 	}
 
 	public Mesh mesh;
 
 	public Material material;
 
+	// Seconds a pose stays visible after the transform has left it. Zero or less keeps poses until
+	// they are overwritten or cleared.
 	public float lifeTime = 1f;
+
+	// Scale multiplier a pose approaches at the end of its life. 1 keeps the size constant.
+	public float endScale = 1f;
 
 	public int maxSegments = 50;
 
@@ -63,7 +78,12 @@
 		Vector3 lossyScale = base.transform.lossyScale;
 		for (int i = 0; i < m_segmentCount; i++)
 		{
-			identity.SetTRS(m_segments[i].position, m_segments[i].rotation, lossyScale);
+			if (!m_segments[i].alive)
+			{
+				continue;
+			}
+			Vector3 scale = lossyScale * Mathf.Lerp(1f, endScale, GetLifeFraction(i));
+			identity.SetTRS(m_segments[i].position, m_segments[i].rotation, scale);
 			Graphics.DrawMesh(mesh, identity, material, base.gameObject.layer);
 		}
 	}
@@ -100,10 +120,12 @@
 			}
 			else
 			{
-				m_segments[m_currentSegment].position = position;
-				m_segments[m_currentSegment].rotation = rotation;
+				// This also renews the time, so the newest pose does not expire while the object
+				// stands still.
+				WriteCurrentSegment(position, rotation);
 			}
 		}
+		ExpireSegments();
 		DrawMeshes();
 	}
 
@@ -118,8 +140,38 @@
 		{
 			m_currentSegment -= maxSegments;
 		}
+		WriteCurrentSegment(position, rotation);
+		m_lastPosition = position;
+	}
+
+	private void WriteCurrentSegment(Vector3 position, Quaternion rotation)
+	{
 		m_segments[m_currentSegment].position = position;
 		m_segments[m_currentSegment].rotation = rotation;
-		m_lastPosition = position;
+		m_segments[m_currentSegment].time = Time.time;
+		m_segments[m_currentSegment].alive = true;
+	}
+
+	// Returns 0 for a pose the transform is still at and 1 or more for a pose that has expired.
+	private float GetLifeFraction(int index)
+	{
+		if (lifeTime <= 0f)
+		{
+			return 0f;
+		}
+		return (Time.time - m_segments[index].time) / lifeTime;
+	}
+
+	private void ExpireSegments()
+	{
+		// Expired slots are only flagged, because the oldest pose can be anywhere in the ring. The
+		// flag also keeps them hidden if lifeTime is raised later.
+		for (int i = 0; i < m_segmentCount; i++)
+		{
+			if (m_segments[i].alive && GetLifeFraction(i) >= 1f)
+			{
+				m_segments[i].alive = false;
+			}
+		}
 	}
 }
